The item backup report never produces a report. The class knows the names BackupTempReport.txt and BackupReport.txt and has counters for what succeeded and failed, but nothing fills or writes them, so after a backup nobody can see which objects were missed.

Callers should be able to start a report in a folder, record each site, web, list, folder or item as saved or failed, and finish it. The report names every failure, then gives counts per level and an overall status. An interrupted backup must not replace the previous BackupReport.txt. Recording without a started report, or starting twice, is an error.

The class describes itself only by its own name, and what it holds is state: two file name constants, a private StreamWriter, a lock object, counters and a status flag. The class body ends straight after the lastProgress field, with no method behind it. mReportWriter is private and declared without a value, so it stays null, and neither BackupTempReport.txt nor BackupReport.txt is ever created here. That is the whole cause: the pieces of a report are present and nothing joins them.

The fields already suggest the shape of the answer. Having both a temporary and a final name only makes sense if the report is written under the first and takes the second once it is finished. The paired Ok and Bad counters at five levels say that results arrive per site, web, list, folder and item. I follow that shape and do not invent another one.

So I want three steps for a caller: Open with a folder, one Add call per object, and Close at the end. Open creates the temporary file, sets all ten counters to zero and sets mStatus to true. Resetting there lets one object serve two backups in a row without the first run's numbers leaking into the second.

For the Add calls I considered a single public method with an enumeration of levels. It would need a new public type and a switch that maps every value back to a pair of fields. Five small methods, AddSite to AddItem, keep the mapping visible in one line each, because the private AddResult takes the matching counters by reference. The counting rule and the locking then exist only once.

A failure is worth more than a number, because whoever reads the report has to know what to back up again. AddResult therefore writes a line with the level and the name the moment something fails, while a success only raises its counter. Listing every success as well would bury the few lines that matter in a large backup.

Take a run where site "Sales", web "Sales/Home" and list "Documents" succeed and item "Documents/Budget.xlsx" fails. Today there is no call that could take these four results, and no file appears. With the new members, the report reads "Failed item: Documents/Budget.xlsx", then "Sites: 1 ok, 0 failed", "Webs: 1 ok, 0 failed", "Lists: 1 ok, 0 failed", "Folders: 0 ok, 0 failed", "Items: 0 ok, 1 failed" and finally "Status: Failed". If the item succeeds instead, the first line is gone, the item line reads "Items: 1 ok, 0 failed" and the status is "Successful".

The interrupted backup needs care. If Close looked only at the counters, a run that stops after one good site would have no failures and would call itself successful. Close therefore takes a completed argument and combines it with mStatus. For that one-site run, Close(false) writes "Sites: 1 ok, 0 failed" and "Status: Failed", and the file keeps the name BackupTempReport.txt.

Only a completed run touches BackupReport.txt. File.Move refuses an existing target, so the old report is deleted just before the move; File.Delete is silent when there is no such file, which covers the first backup in a folder. If the move fails after the delete, the full text still exists under the temporary name. The older report stays in place after an interrupted run, so a reader who finds both files should understand that the temporary one is the later attempt. I prefer that to destroying the last complete report when a new backup merely starts.

I turn on AutoFlush for the writer. Failures are probably rare compared with successes, so the cost is small, and if the process dies in the middle, the failures seen so far are already in the temporary file. Without it they could sit in the writer's buffer and be lost in exactly the case where they are most wanted. A leftover temporary file from such a run is overwritten by the next Open, since the StreamWriter constructor that takes only a path does not append.

Misuse should be loud where data would otherwise be lost. A result that arrives with no open report cannot be written anywhere, so AddResult throws InvalidOperationException, which is why the System namespace has to be imported. Open throws the same type when a report is still open, because replacing the writer would leave the first file unfinished and its handle dangling. Close with nothing open simply returns, so a caller can put it in a finally block even when Open itself failed.

Backups may well report from several threads, so each public operation does its work under progressLock. The lock is already there and nothing else in the class suggests a second one; I only make its comment say what it protects. Close keeps the lock during the final move too, so another thread cannot open a new report in the same folder while the old temporary file is being renamed.

Failure inside these methods also has to leave the object usable. In Open the writer is assigned only once the constructor has succeeded, so a missing folder raises the usual exception and the report still counts as not open. In Close I take the writer into a local variable and clear the field first; if writing the counts fails, the using block still releases the file, the move does not happen, and a later Open is possible. I let input and output exceptions reach the caller, who can decide whether a broken report should stop a backup.

I leave lastProgress alone, as well as the XML documents: percentage display and structured output are separate matters, and this report needs neither. The new folder field sits next to the writer because the two belong together. The comments on the class, the file names, the writer, the lock and the status only repeat the identifiers today, and since these members now have a definite meaning, I state it there. No existing member is renamed or removed, so code that merely holds the class through IAveBackupReport should not notice anything.

A test should use a temporary folder and pin the exact text for the mixed run above, and that only BackupReport.txt remains after Close(true). A second should place an old BackupReport.txt in the folder, finish with Close(false) and check that the old text survives while the temporary file says "Status: Failed". Further cases are a second run on the same object starting from zero, a name containing braces being written literally, AddItem before Open throwing, a double Open throwing, and Close without Open doing nothing.

@@ -1,21 +1,22 @@
 namespace Ralmeno.Item.Backup
 {
+    using System;
     using System.Xml;
     using Ralmeno.Common;
     using System.IO;
 
     /// <summary>
-    /// AveItemBackupReport
+    /// Text report of an item backup: every failed object, then the counts per level and the status
     /// </summary>
     public class AveItemBackupReport : IAveBackupReport
     {
         /// <summary>
-        /// TEMP_REPORT_FILE_NAME
+        /// Name of the report until the backup has completed
         /// </summary>
         private const string TEMP_REPORT_FILE_NAME = "BackupTempReport.txt";
 
         /// <summary>
-        /// REPORT_FILE_NAME
+        /// Name of the report of a completed backup
         /// </summary>
         private const string REPORT_FILE_NAME = "BackupReport.txt";
 
@@ -30,11 +31,16 @@
         private AveItemBackupConfig mConfig;
 
         /// <summary>
-        /// mReportWriter
+        /// Writer of the open report, null when no report is open
         /// </summary>
         private StreamWriter mReportWriter;
 
         /// <summary>
+        /// Folder of the report that was opened last
+        /// </summary>
+        private string mReportFolder;
+
+        /// <summary>
         /// mReportDoc
         /// </summary>
         private XmlDocument mReportDoc;
@@ -55,7 +61,7 @@
         private XmlDocument mReportItemErrorDoc;
 
         /// <summary>
-        /// progressLock
+        /// Guards the report writer, the result counts and the status
         /// </summary>
         private object progressLock = new object();
 
@@ -130,7 +136,7 @@
         private int mBadItemCount;
 
         /// <summary>
-        /// mStatus
+        /// True from opening a report until an object fails or the backup ends early
         /// </summary>
         private bool mStatus;
 
@@ -138,5 +144,119 @@
         /// lastProgress
         /// </summary>
         private int lastProgress;
+
+        /// <summary>
+        /// Starts a new report in an existing folder, with all counts at zero
+        /// </summary>
+        public void Open(string folder)
+        {
+            lock (progressLock)
+            {
+                if (mReportWriter != null)
+                {
+                    throw new InvalidOperationException("The backup report is already open.");
+                }
+                mReportWriter = new StreamWriter(Path.Combine(folder, TEMP_REPORT_FILE_NAME));
+                mReportWriter.AutoFlush = true;
+                mReportFolder = folder;
+                mOkSiteCount = mOkWebCount = mOkListCount = mOkFolderCount = mOkItemCount = 0;
+                mBadSiteCount = mBadWebCount = mBadListCount = mBadFolderCount = mBadItemCount = 0;
+                mStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of one site
+        /// </summary>
+        public void AddSite(string name, bool succeeded)
+        {
+            AddResult("site", name, succeeded, ref mOkSiteCount, ref mBadSiteCount);
+        }
+
+        /// <summary>
+        /// Records the result of one web
+        /// </summary>
+        public void AddWeb(string name, bool succeeded)
+        {
+            AddResult("web", name, succeeded, ref mOkWebCount, ref mBadWebCount);
+        }
+
+        /// <summary>
+        /// Records the result of one list
+        /// </summary>
+        public void AddList(string name, bool succeeded)
+        {
+            AddResult("list", name, succeeded, ref mOkListCount, ref mBadListCount);
+        }
+
+        /// <summary>
+        /// Records the result of one folder
+        /// </summary>
+        public void AddFolder(string name, bool succeeded)
+        {
+            AddResult("folder", name, succeeded, ref mOkFolderCount, ref mBadFolderCount);
+        }
+
+        /// <summary>
+        /// Records the result of one item
+        /// </summary>
+        public void AddItem(string name, bool succeeded)
+        {
+            AddResult("item", name, succeeded, ref mOkItemCount, ref mBadItemCount);
+        }
+
+        /// <summary>
+        /// Writes the counts and closes the report; only a completed backup replaces the final report
+        /// </summary>
+        public void Close(bool completed)
+        {
+            lock (progressLock)
+            {
+                if (mReportWriter == null)
+                {
+                    return;
+                }
+                StreamWriter writer = mReportWriter;
+                mReportWriter = null;
+                mStatus = mStatus && completed;
+                using (writer)
+                {
+                    writer.WriteLine("Sites: {0} ok, {1} failed", mOkSiteCount, mBadSiteCount);
+                    writer.WriteLine("Webs: {0} ok, {1} failed", mOkWebCount, mBadWebCount);
+                    writer.WriteLine("Lists: {0} ok, {1} failed", mOkListCount, mBadListCount);
+                    writer.WriteLine("Folders: {0} ok, {1} failed", mOkFolderCount, mBadFolderCount);
+                    writer.WriteLine("Items: {0} ok, {1} failed", mOkItemCount, mBadItemCount);
+                    writer.WriteLine("Status: {0}", mStatus ? "Successful" : "Failed");
+                }
+                if (completed)
+                {
+                    string reportPath = Path.Combine(mReportFolder, REPORT_FILE_NAME);
+                    File.Delete(reportPath);
+                    File.Move(Path.Combine(mReportFolder, TEMP_REPORT_FILE_NAME), reportPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one result and writes a line for it if it failed
+        /// </summary>
+        private void AddResult(string level, string name, bool succeeded, ref int okCount, ref int badCount)
+        {
+            lock (progressLock)
+            {
+                if (mReportWriter == null)
+                {
+                    throw new InvalidOperationException("The backup report is not open.");
+                }
+                if (succeeded)
+                {
+                    okCount++;
+                    return;
+                }
+                badCount++;
+                mStatus = false;
+                mReportWriter.WriteLine("Failed {0}: {1}", level, name);
+            }
+        }
     }
 }
